Several enemy tests wait for something by polling in a loop of half seconds with a fixed number of rounds. When the round count runs out, the loop simply ends and the test goes on as if the awaited thing had happened. The frog test can then pass its "the frog is gone" check with no frog at all. The gravedigger test can crash on a missing walker. Other tests fail later on an unrelated assertion. Each wait should fail at once, with a message naming what never happened and after how long, so a broken rule is reported clearly.

The tests poll in the same way in many places. A for loop counts up to 20, 60 or 120, checks some condition, and calls Seconds(0.5f) on each round. Examples are waiting for two gravedigger plates to land, for an Infantry to appear, for the kamikaze to blow up, for the frog to come and then leave, for the level to end under the Dyson, for a parachute box to show up, and for the bomber's box to be taken. These loops have no failure branch. When the bound is reached, control drops out of the loop and the test continues exactly as it would have if the condition had come true.

In some places this is harmless, because the next line re-checks the same thing. Assert.False(kamikaze) and Assert.False(box) are examples. In other places it hides the cause or gives a misleading pass. The frog test is the worst case. If no frog appears within the 20 rounds, frog stays null. The second loop, `i < 60 && frog`, then exits at once, and Assert.False(frog) passes on a null. Only the later points comparison goes red, with numbers that say nothing about frogs. In the gravedigger test, a walker that never spawns makes `Object.FindObjectOfType<Infantry>().ApplyDamage(10)` throw a NullReferenceException. The first plate loop stops once there are two plates that can all collide. But if time runs out while a plate is still in flight, Assert.Equal(2, ...) passes and the test shoots at a plate that cannot be hit yet.

The file already has the right pattern in UntilStanding. It polls in half-second steps and calls Assert.Fail("the enemy never stood still") when it gives up. I want the same behaviour for arbitrary conditions. So I add a small Until helper next to it. It takes a Func<bool>, a limit in seconds and a short description of what is awaited. It runs Seconds(0.5f) until the condition holds, and fails with a message like "never saw the frog jumping away within 30 s" once the limit passes. I write the delegate as System.Func<bool>, fully qualified, the same way the file already writes System.MissingFieldException, so no new using line is needed.

I considered adding an Assert after each loop instead. That would double every wait with a second copy of its condition. It also cannot help the frog's first loop, where the assignment happens inside the loop body. A helper keeps each wait to one line and puts the message next to the condition it describes.

The timing must stay what the loops give today, so no test gets shorter or longer. A loop of N rounds checks the condition before each of its N waits but not after the last, since `i < N` fails first, so it waits at most N × 0.5 s. The helper checks the condition first. If the condition does not hold and the waited time has reached the limit, it fails. Otherwise it waits half a second and adds 0.5 to the waited time. With a limit of 10 s it makes exactly 20 waits and then checks once more. That is the same number of waits as `i < 20`. Sums of 0.5 are exact in float, so `waited >= seconds` is reached at exactly the right step. I therefore map 20 rounds to 10 s, 60 rounds to 30 s and 120 rounds to 60 s.

Some conditions are Unity objects rather than bools: the Infantry found, the ParachuteBox found, and the frog. Their implicit conversion to bool, which the loops already rely on with `!frog` and `&& box`, lets the lambda return them directly. For the frog I use the assignment itself as the condition, `frog = Object.FindObjectOfType<Frog>()`, so the variable holds the frog after the wait. The old loop waited first and then looked. The new one looks first, so a frog already present needs no extra half second. That only makes the wait shorter, never longer, and the following checks are unchanged.

No check is dropped. Assert.Equal(2, PlateEnemy.GetCount()), Assert.False(kamikaze), Assert.False(frog), Assert.True(GameLogic.isLose), Assert.Single of the ParachuteBox and Assert.False(box) all stay after their waits. Now they confirm an outcome that Until has already required, instead of being the only guard.

For a normal run nothing changes. Take the bomber test. The box is taken after some number of seconds, `!box` becomes true, and the helper returns at the same frame the loop would have left. In the kamikaze test, `!kamikaze` becomes true when it explodes at the bags, and Fertilizer.GetCount is then compared as before.

For a broken run the difference is clear. Suppose the frog never spawns. Today 20 rounds pass, frog is null, Assert.False(frog) passes, and the points check fails on a sum. With the helper, the test stops after 10 s with "never saw a frog within 10 s". Or suppose the Dyson never reaches the bags. Today the test fails on Assert.True(GameLogic.isLose) after 20 rounds. Now it reports that the end of the level never came within 10 s.

The helper changes only how these tests fail, not what they require. UntilStanding keeps its own logic, because it compares positions between steps and needs that state between them.

@@ -69,6 +69,14 @@
 				last = e.transform.position;
 			}
 			Assert.Fail("the enemy never stood still");
+		}
+
+		/// <summary>Runs half a second at a time until the condition holds; fails naming what never came after the given seconds.</summary>
+		static void Until(System.Func<bool> done, float seconds, string what) {
+			for (float waited = 0; !done(); waited += 0.5f) {
+				if (waited >= seconds) Assert.Fail("never saw " + what + " within " + seconds + " s");
+				Seconds(0.5f);
+			}
 		}
 
 		[Fact]
@@ -188,7 +196,7 @@
 			Play("PLANTS\nSUNFLOWER_AG\n" + Field + "ENEMY_APPEARANCE\nGRAVEDIGGER 1\nGRAVEDIGGER 25\nINFANTRY 1\n");
 			BasePlant plant = Object.FindObjectOfType<SunflowerAG>();
 			// Each throws one plate as it comes into the field; a plate in flight cannot be hit yet.
-			for (int i = 0; i < 20 && (PlateEnemy.GetCount() < 2 || !PlateEnemy.all.All(p => p.CanCollide())); i++) Seconds(0.5f);
+			Until(() => PlateEnemy.GetCount() >= 2 && PlateEnemy.all.All(p => p.CanCollide()), 10, "two plates landed");
 			Assert.Equal(2, PlateEnemy.GetCount());
 			Assert.All(PlateEnemy.all, p => Assert.Contains(p, BaseEnemy.all));
 			foreach (Gravedigger g in Object.FindObjectsOfType<Gravedigger>()) g.ApplyDamage(10);
@@ -201,7 +209,7 @@
 			Assert.False(plate);
 			Assert.Equal(points + 50, Points);
 			// The last walker killed wins the level though a plate still stands.
-			for (int i = 0; i < 60 && !Object.FindObjectOfType<Infantry>(); i++) Seconds(0.5f);
+			Until(() => Object.FindObjectOfType<Infantry>(), 30, "the walker");
 			Object.FindObjectOfType<Infantry>().ApplyDamage(10);
 			Seconds(3);
 			Assert.True(GameLogic.isEnd);
@@ -218,7 +226,7 @@
 			Seconds(1.5f);
 			Kamikaze kamikaze = Assert.Single(Object.FindObjectsOfType<Kamikaze>());
 			Assert.True(Object.FindObjectOfType<GameMenu>().hints[5].activeSelf);
-			for (int i = 0; i < 60 && kamikaze; i++) Seconds(0.5f);
+			Until(() => !kamikaze, 30, "the kamikaze blowing up");
 			Assert.False(kamikaze);
 			Assert.Equal(Fertilizer.PILE_COUNT * Fertilizer.BAGS_IN_PILE - 1, Fertilizer.GetCount());
 		}
@@ -228,9 +236,9 @@
 			Play("PLANTS\nSUNFLOWER_AG\n" + Field + "FROG\n1 1 1\nENEMY_APPEARANCE\n" + string.Concat(Enumerable.Repeat("INFANTRY 1\n", 40)));
 			Fertilizer.SetUntouchable(100);
 			Frog frog = null;
-			for (int i = 0; i < 20 && !frog; i++) { Seconds(0.5f); frog = Object.FindObjectOfType<Frog>(); }
-			int points = Points;
-			for (int i = 0; i < 60 && frog; i++) Seconds(0.5f);
+			Until(() => frog = Object.FindObjectOfType<Frog>(), 10, "a frog");
+			int points = Points;
+			Until(() => !frog, 30, "the frog jumping away");
 			Assert.False(frog);
 			// Nothing else kills: the frog's meals are 80 points each.
 			Assert.Equal(points + 2 * 80, Points);
@@ -271,7 +279,7 @@
 			Seconds(1);
 			Assert.Equal(x - 2 * CONST.CELL_SIZE.x, dyson.transform.position.x, 2);
 			Assert.Equal(20, dyson.health);
-			for (int i = 0; i < 20 && !GameLogic.isEnd; i++) Seconds(0.5f);
+			Until(() => GameLogic.isEnd, 10, "the end of the level");
 			Assert.True(GameLogic.isLose);
 			Assert.Equal(Fertilizer.PILE_COUNT * Fertilizer.BAGS_IN_PILE, Fertilizer.GetCount());
 		}
@@ -297,7 +305,7 @@
 			BasePlant plant = Object.FindObjectOfType<SunflowerAG>();
 			float[] after = { CONST.PARASHUTE_BOX_POINTS[0], CONST.PARASHUTE_BOX_POINTS[0] + CONST.PARASHUTE_BOX_POINTS[1] };
 			for (int n = 0; n < 2; n++) {
-				for (int i = 0; i < 20 && !Object.FindObjectOfType<ParachuteBox>(); i++) Seconds(0.5f);
+				Until(() => Object.FindObjectOfType<ParachuteBox>(), 10, "a parachute box");
 				Seconds(0.5f);
 				ParachuteBox box = Assert.Single(Object.FindObjectsOfType<ParachuteBox>());
 				Assert.Equal(n, box.index);
@@ -337,7 +345,7 @@
 			PlantControl plants = Object.FindObjectOfType<PlantControl>();
 			Seconds(6);
 			CarrotBox box = Assert.Single(CarrotBox.all);
-			for (int i = 0; i < 120 && box; i++) Seconds(0.5f);
+			Until(() => !box, 60, "the box reaching the plants");
 			Assert.False(box);
 			Assert.Equal(1, plants.plants.Sum(p => p.GetGadgetLevel()));
 			Assert.Single(CarrotBox.takenBox);
